When bsh data cannot be loaded, the error rarely says where the fault is. A null or unreadable bsh_auto or bsh_itauto, or a sign column that does not hold bytes, fails with a bare conversion message, and Find.SetData fails just as vaguely when its rows cannot be keyed. Such failures should name the column and the row's chart, ibymd and ymd, or the key columns the query left out. Loads that succeed today must keep succeeding with the same values. Exception types should stay too, except that a wrongly typed sign column should raise InvalidCastException.

There are two points where bsh data turns from raw rows into something the program uses, and both report failure badly. One is the BshModel constructor, which converts each column of a DataRow into a typed field. The other is SetData, which puts a primary key on the table it has just read. In both, the exception that escapes comes from a library routine that knows nothing about bsh, so its message describes a type or a constraint and not the data at fault.

In the constructor, auto and itauto go straight through Conversions.ToLong. A missing value arriving as null becomes 0, but DBNull is a different matter: ToLong refuses it with an InvalidCastException. Text that is not a number is refused the same way, and an unsigned value beyond the range of long raises an OverflowException. None of these messages can say whether bsh_auto or bsh_itauto was being read, because ToLong only receives the value.

The five sign fields have a similar gap. rtNProc turns DBNull into null and passes anything else through as dynamic, so the check that it really is a byte array happens only at the assignment. If a column comes back as a string, the runtime binder throws a RuntimeBinderException saying that string cannot be converted to byte[]. With insign, upsign, dcsign, reqsign and repsign all assigned in one initializer, that leaves five candidates and no row.

Take a row with chart 11000002, ibymd 20240101, ymd 20240215 and a DBNull in bsh_auto. At present the message is essentially "Conversion from type 'DBNull' to type 'Long' is not valid." and nothing more. With the new conversion it begins "bsh_auto of bsh row 11000002/20240101/20240215 cannot be read as a number:" and then carries that same text. If bsh_insign in the same row holds text and bsh_auto holds an ordinary number instead, the message becomes "bsh_insign of bsh row 11000002/20240101/20240215 holds String, not a byte array."

The smallest way to get there is to pass the column name into the conversion instead of the value. toLong and toSign take the name, fetch the value through row, and use describe to build the location text when something goes wrong. That matches the local Func style the constructor already has, and it means row must be set up before them. I do not want one try block around the whole initializer: it could report the row, but the column would already be lost.

Another option is to be lenient, reading a DBNull number as 0 or an odd sign value as null. I reject it. A model with auto 0 looks like a real record, and a signature silently turned into null looks like an unsigned one. The row is wrong and the load should still stop; it only needs to stop with an explanation. So toSign returns null for null and DBNull, exactly as rtNProc does, and refuses everything else that is not a byte array.

Exception types deserve care, since a caller may catch by type. For numbers I catch InvalidCastException and OverflowException separately and rethrow each as its own type, with the first exception kept as the inner one. For signs the type does change, from the binder's exception to InvalidCastException. The binder exception is an accident of using dynamic, and a failed column conversion reads better as the same type whichever column causes it. The overflow case is the one a careless single catch would get wrong.

In SetData the key is built from dt.Columns for bsh_chart, bsh_ibymd and bsh_ymd. Looking up a column that the table does not have gives null, not an error. As far as I know the PrimaryKey setter then uses only the columns before the first null, so the key quietly becomes shorter. If rows repeat under that shorter key, the setter throws an ArgumentException about the columns not having unique values, which points at the data when the real cause is the select list.

Suppose fromQuery, which is probably that select list, is "bsh_chart, bsh_ibymd, bsh_bscode", and chart 11000002 has two rows under ibymd 20240101. The key shrinks to chart and ibymd, both rows collide, and the present message speaks only of uniqueness. The new one says the bsh rows cannot be keyed because that fromQuery leaves out bsh_ymd, followed by the setter's own text. When no key column is missing, it lists the three key columns and adds the setter's reason.

It is tempting to check for missing columns first and throw at once. That would break loads that work today: a narrower select whose rows happen to stay distinct under the shorter key is accepted now, and a caller may use the table without ever needing bsh_ymd. So the missing columns are worked out only after the setter has refused. The exception remains an ArgumentException, and DataSetTablesAdd is still not reached after a failure, so nothing half built is registered.

The row description reads the same three columns through row, so if one is absent its part of the slash-separated key should simply be empty, which is still better than failing while composing the message. This matters because models are also built outside the database reads here: ItData constructs a BshModel from the first row of a table of its own, and its columns may well differ from a plain bsh select. The sign message gives only the type found, never the content, since dumping signature data into an error helps nobody.

A test can pin this down without a database by building small DataTables. One row with DBNull in bsh_auto should give an InvalidCastException whose message contains bsh_auto and the three key values, with an inner exception set. A ulong above long.MaxValue in bsh_itauto should give an OverflowException naming that column, and a string bsh_reqsign an InvalidCastException naming it. A row with DBNull signs and ordinary numbers must still produce null fields and the same values. The SetData case needs a connection, so it probably belongs beside the existing lookup tests, which already call SetData.

@@ -4,7 +4,8 @@
  * optionally limited to the charts in codeArray, and answers chart and date lookups by filtering
  * dT in memory. Found results are memoised in dataDict under string keys, so repeated lookups with
  * the same arguments skip the filter. BshModel copies every column, keeping the sign columns as
- * byte arrays.
+ * byte arrays. A number or sign column that does not fit its field raises an exception naming the
+ * column and the row's chart, ibymd and ymd.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 			/// <summary>
 			/// Skipped when DataExists is true, so calling it again does not reload the rows.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The rows cannot be keyed; the message names any key column that fromQuery leaves out.
+			/// </exception>
 			public void SetData()
 			{
 				if (!DataExists)
@@ -95,11 +99,21 @@
 
 					DataTable dt = modCommon.My_SELECT(modCommon.myCon, query, modCommon.WSREC.DBDir);
 
-					dt.PrimaryKey = new DataColumn[] {
-							dt.Columns["bsh_chart"],
-					    dt.Columns["bsh_ibymd"],
-					    dt.Columns["bsh_ymd"],
-					};
+					string[] keyNames = { "bsh_chart", "bsh_ibymd", "bsh_ymd" };
+					try
+					{
+						dt.PrimaryKey = Array.ConvertAll(keyNames, (name) => dt.Columns[name]);
+					}
+					catch (ArgumentException ex)
+					{
+						// Checked only after a failure: a narrower select whose rows can still be
+						// keyed is accepted.
+						string[] missing = Array.FindAll(keyNames, (name) => !dt.Columns.Contains(name));
+						string reason = missing.Length > 0
+							? $"because fromQuery '{fromQuery}' leaves out {string.Join(", ", missing)}"
+							: $"by {string.Join(", ", keyNames)}";
+						throw new ArgumentException($"Cannot key the bsh rows {reason}: {ex.Message}", ex);
+					}
 
 					DataSetTablesAdd(dt);
 				}
@@ -269,19 +283,52 @@
 				return dataRow[colNm + ""];
 			};
 
-			// Sign columns skip the + "" route: DBNull becomes null, since assigning DBNull to a
-			// byte[] field would fail at run time, so those fields hold the stored bytes or null.
-			Func<dynamic, dynamic> rtNProc = (data) =>
-			{
-				return Information.IsDBNull(data) ? null : data;
+			var row = getItems(dRc);
+
+			// Locates a value for the error messages below: its column, then chart/ibymd/ymd.
+			Func<string, string> describe = (colNm) =>
+				$"{colNm} of bsh row {row("bsh_chart")}/{row("bsh_ibymd")}/{row("bsh_ymd")}";
+
+			// Rethrows with the same exception type, adding the column and row ToLong cannot know.
+			Func<string, long> toLong = (colNm) =>
+			{
+				object data = row(colNm);
+				try
+				{
+					return Conversions.ToLong(data);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException($"{describe(colNm)} cannot be read as a number: {ex.Message}", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException($"{describe(colNm)} is out of range: {ex.Message}", ex);
+				}
 			};
 
-			var row = getItems(dRc);
+			// Sign columns skip the + "" route: DBNull becomes null, and anything else that is not
+			// a byte array is refused, so those fields hold the stored bytes or null.
+			Func<string, byte[]> toSign = (colNm) =>
+			{
+				object data = row(colNm);
+				if (data == null || Information.IsDBNull(data))
+				{
+					return null;
+				}
+
+				byte[] sign = data as byte[];
+				if (sign == null)
+				{
+					throw new InvalidCastException($"{describe(colNm)} holds {data.GetType().Name}, not a byte array.");
+				}
+				return sign;
+			};
 
 			this = new BshModel()
 			{
-				auto = Conversions.ToLong((object)row("bsh_auto")),
-				itauto = Conversions.ToLong((object)row("bsh_itauto")),
+				auto = toLong("bsh_auto"),
+				itauto = toLong("bsh_itauto"),
 				chart = (row("bsh_chart") + "").Trim(),
 				ibymd = (row("bsh_ibymd") + "").Trim(),
 				ymd = (row("bsh_ymd") + "").Trim(),
@@ -299,9 +346,9 @@
 				inuser = (row("bsh_inuser") + "").Trim(),
 				upuser = (row("bsh_upuser") + "").Trim(),
 				dcuser = (row("bsh_dcuser") + "").Trim(),
-				insign = rtNProc(row("bsh_insign")),
-				upsign = rtNProc(row("bsh_upsign")),
-				dcsign = rtNProc(row("bsh_dcsign")),
+				insign = toSign("bsh_insign"),
+				upsign = toSign("bsh_upsign"),
+				dcsign = toSign("bsh_dcsign"),
 				incert = (row("bsh_incert") + "").Trim(),
 				upcert = (row("bsh_upcert") + "").Trim(),
 				dccert = (row("bsh_dccert") + "").Trim(),
@@ -317,8 +364,8 @@
 				repdate = (row("bsh_repdate") + "").Trim(),
 				requser = (row("bsh_requser") + "").Trim(),
 				repuser = (row("bsh_repuser") + "").Trim(),
-				reqsign = rtNProc(row("bsh_reqsign")),
-				repsign = rtNProc(row("bsh_repsign")),
+				reqsign = toSign("bsh_reqsign"),
+				repsign = toSign("bsh_repsign"),
 				reqcert = (row("bsh_reqcert") + "").Trim(),
 				repcert = (row("bsh_repcert") + "").Trim(),
 				etc6 = (row("bsh_etc6") + "").Trim(),
